The confirmation before writing off or selling an asset shows only the amortisation and the proceeds. A sale above book value therefore appears as a negative "Abschreibung". Show the remaining book value too, and name such a surplus as a gain, so users can check the figures before confirming.

The confirmation prints two figures, amortisation and price. The amortisation is the book value at the start of the year less the proceeds, rounded to two places. The book value itself, the figure a user would compare with the asset table or a sales contract, only exists inside that expression and never reaches the dialog. Once the proceeds exceed it, the subtraction drops below zero and the text presents a profit as a depreciation with a minus sign.

I want the question to carry the whole calculation: the book value, then the amortisation or the gain, then the proceeds. The text now depends on a case, so I put it in a small method that takes the two amounts and returns the lines, rather than nesting conditionals inside the MessageBox call. The book value can be recovered by adding the price back to the amortisation. That leaves the existing calculation alone and guarantees that the displayed figures add up, whereas repeating the formula for display could drift away from it.

Take a book value of 1000 and proceeds of 1200. Under a German locale the dialog today reads "Abschreibung: -200,00" and "Verkaufserlös: 1.200,00". Afterwards it reads "Restbuchwert zu Jahresbeginn: 1.000,00", "Buchgewinn: 200,00" and "Verkaufserlös: 1.200,00". With proceeds of 300 the amortisation is 700, so that line keeps its present wording, "Abschreibung: 700,00", with the book value of 1.000,00 above it.

Proceeds exactly equal to the book value give zero, which should stay an "Abschreibung" of 0,00, so only a value strictly below zero switches the label. Without a sale the price is 0, and book value and amortisation coincide. The sign is turned only for display; the amortisation variable keeps its negative value for whatever is booked after the question. The title, the buttons and the default answer stay as they are. A test should pin down the three cases below, at and above book value, and that the gain appears without a minus sign.

@@ -295,8 +295,8 @@
             double amortisation = Math.Round(buy - (sum - asset.Current_amortisation) - price, 2, MidpointRounding.AwayFromZero);
             string account = asset.Asset_number + asset.Asset_nr;
 
-            if (MessageBox.Show("Vermögensgegenstand " + asset.Asset_name + " ausbuchen?\r\nAbschreibung: " + amortisation.ToString("##,##0.00") +
-                "\r\nVerkaufserlös: " + price.ToString("##,##0.00"), "Abschreiben", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (MessageBox.Show("Vermögensgegenstand " + asset.Asset_name + " ausbuchen?\r\n" + WriteOffSummary(amortisation, price),
+                "Abschreiben", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
             // An amortisation booking already present for this year is overwritten with the new
@@ -364,6 +364,23 @@
             if (number != null)
                 booking.Booking_number = number;
             booking.SetBooking();
+        }
+
+        /// <summary>
+        /// Lists the figures of a write-off for the confirmation: the book value, the amortisation
+        /// or the gain, and the proceeds.
+        /// </summary>
+        private string WriteOffSummary(double amortisation, double price)
+        {
+            // The amortisation is the book value less the proceeds, so adding the proceeds gives
+            // the book value back.
+            string summary = "Restbuchwert zu Jahresbeginn: " + (amortisation + price).ToString("##,##0.00");
+            // Proceeds above the book value make the amortisation negative; that is a gain.
+            if (amortisation < 0)
+                summary += "\r\nBuchgewinn: " + (-amortisation).ToString("##,##0.00");
+            else
+                summary += "\r\nAbschreibung: " + amortisation.ToString("##,##0.00");
+            return summary + "\r\nVerkaufserlös: " + price.ToString("##,##0.00");
         }
 
         private void MissedInfo(List<string> error_msg)
